Desktop clients cannot be given their own session lifetime. A renewed desktop token always lasts 10080 minutes, yet the point at which it is renewed and the lifetime of its first token follow the general time-out. With a short general time-out, a desktop session is renewed only minutes before it expires. With a long one, it is reissued on every request.

Administrators should be able to set the desktop lifetime in minutes through the app setting ADFSDESKTOPTIMEOUTMINUTES, defaulting to 10080. It should govern first tokens, renewals, the renewal point and the time-out trace for desktop clients. Browser sessions must behave as before.

Session tokens serve two kinds of client here: ordinary browsers and the desktop client recognised from the user agent. Only browsers have a lifetime that can be adjusted, through `SecurityTokenTimeOutMinutes`. On renewal the desktop client gets the constant `DEFAULT_SECURITYTOKENTIMEOUTMINUTES`, which is 10080, and nobody can change that without rebuilding.

The fixed value is only half of the problem. The condition that decides whether to renew a received token compares `ValidTo` with the current time plus `SecurityTokenTimeOutMinutes / 2`, whatever the client is. The desktop token is therefore built with one lifetime and judged by half of another. The two agree only while the general time-out keeps its default.

Take a general time-out of 15 minutes and a persistent desktop token with 60 minutes left. The present threshold is 15 / 2, which is 7 in integer arithmetic, so the token is not renewed. If the next request comes two hours later, the token has expired and is left to the handler, which refuses it. A client that is used every day can thus lose its session, although its token was meant to last seven days. With the desktop lifetime at 10080, the threshold becomes 5040 minutes, so the same token is renewed at once for another 10080 minutes.

A large general time-out fails in the opposite direction. With 20160 minutes the threshold is 10080, and a desktop token issued a minute ago has about 10079 minutes left. That is already below the threshold, so the token is rebuilt and its cookie reissued on every later request. Under the new rule the threshold is 5040, and the fresh token is left alone until half of its life is gone.

Token creation has a related gap. `OnSessionSecurityTokenCreated` gives every new token `SecurityTokenTimeOutMinutes`, so a desktop client that signs in under a 15-minute time-out starts with a 15-minute token. If that client stays idle for longer than that before its next request, it never reaches the renewal that would have given it the long lifetime. I want the first token to follow the desktop lifetime too. Its persistence stays as it was passed in, because a non-persistent desktop token is already replaced by a persistent one when it is next received while still valid.

I add a public static `DesktopClientTokenTimeOutMinutes` next to the existing time-out, with the same default constant. A small helper, `GetTokenTimeOutMinutes`, picks the right value for the client. The renewal condition, the renewed token and the created token all use that helper, so the lifetime and the threshold cannot drift apart again. The smaller alternative is to correct only the threshold by using the constant there. That would cure both examples above, but it would leave the desktop lifetime fixed and the first token short.

The static constructor already reads `ADFSSESSIONMODE` from the app settings, so it is the natural place to read `ADFSDESKTOPTIMEOUTMINUTES`. A public field alone would force each application to set the value in its start-up code. Static field initializers run before the body of the static constructor, so the default is in place when the setting overrides it. Code that assigns the field later still wins, and the new value applies to the next token built, just as it does for the general time-out.

The setting needs a rule for bad input. A missing or empty value keeps 10080 silently, because that is the normal case for existing installations. Text that is not an integer, zero or a negative number also keeps 10080, but it is traced so that an administrator can see why the setting has no effect. I do not throw, because an exception in a static constructor makes the whole type unusable, and a mistyped lifetime does not justify that. A value of 1 is accepted, although half of it is 0, so such a token is not renewed on grounds of age. The general time-out has the same property today.

The trace about a non-standard time-out has to change as well. `LogNonStandardTokenTimeOut` looks only at `SecurityTokenTimeOutMinutes`, so with 15 minutes configured, a desktop renewal can report 15 while its token actually gets 10080. It also uses up the single flag. The method never reads its token parameter, so I pass the kind of client instead. Each kind gets its own flag, which means at most one line for browsers and one for desktop clients. The browser message keeps its wording, and the desktop message names the desktop value.

For browsers the helper returns `SecurityTokenTimeOutMinutes`, so the threshold and both lifetimes are computed from the same number as now. For desktop clients nothing changes while both time-outs are 10080. Once the general time-out differs, desktop tokens are renewed at a different moment. Start-up code in other projects attaches handlers to `OnTokenReceived`, and those handlers are told about renewed tokens, so they will be called at those new moments too. The delegate and the kind of token they receive do not change.

The creation path now asks `IsJoinNowDesktopClient`, which it did not do before. The property probably needs a current HTTP request, and the receiving path already relies on it. Creating a session token is normally part of answering a sign-in request, so I expect the context to be there. It is still worth checking that nothing raises the creation event from a background thread.

Tests should pin down the threshold on both sides of each example. With a general time-out of 15, a persistent desktop token with 60 minutes left is renewed, while a browser token with 10 minutes left is not. With 20160, a desktop token with 10079 minutes left is not reissued. With the desktop setting at 1440, a created token lasts 1440 minutes and is renewed once fewer than 720 remain. The values "abc", "0" and "-5" should all leave the lifetime at 10080. A non-persistent desktop token that is still valid should be reissued as persistent at any age.

@@ -2,7 +2,8 @@
  * Extends the WIF session authentication module to control session token lifetimes and to recover
  * from session cookies that fail to read. Whenever a token is created or received, the session
  * token handler is first replaced through AdfsConfig, then the token is rebuilt to last
- * SecurityTokenTimeOutMinutes from now. Received tokens are rebuilt only when near expiry or when
+ * SecurityTokenTimeOutMinutes from now, or DesktopClientTokenTimeOutMinutes from now for the
+ * desktop client. Received tokens are rebuilt only when near expiry or when
  * sent by the desktop client recognised from the user agent. One static subscriber can be told
  * about each renewed token, and requests whose authentication throws are traced and signed out.
  */
@@ -27,9 +28,16 @@
       public static bool SessionMode = false;
       private const int DEFAULT_SECURITYTOKENTIMEOUTMINUTES = 10080;
       /// <summary>
-      /// Read on every token creation or renewal, so a change applies to the next token built.
+      /// Lifetime of browser session tokens. Read on every token creation or renewal, so a change
+      /// applies to the next token built.
       /// </summary>
       public static int SecurityTokenTimeOutMinutes = DEFAULT_SECURITYTOKENTIMEOUTMINUTES;
+      /// <summary>
+      /// Lifetime of session tokens for the desktop client, independent of
+      /// SecurityTokenTimeOutMinutes. Set from ADFSDESKTOPTIMEOUTMINUTES when the type initializes;
+      /// a later change applies to the next token built.
+      /// </summary>
+      public static int DesktopClientTokenTimeOutMinutes = DEFAULT_SECURITYTOKENTIMEOUTMINUTES;
 
       internal static bool UseD5SessionCookies = false;
 
@@ -56,6 +64,15 @@
          // ConvertNullToBool turns a missing setting into false and accepts values such as 1, Y,
          // J, TRUE or YES regardless of case.
          SessionMode = DornenoGlobal.ConvertNullToBool(System.Configuration.ConfigurationSettings.AppSettings["ADFSSESSIONMODE"]);
+
+         // Only a positive whole number of minutes replaces the default; a missing or empty
+         // setting is normal, anything else is traced and ignored.
+         string sDesktopTimeOut = System.Configuration.ConfigurationSettings.AppSettings["ADFSDESKTOPTIMEOUTMINUTES"];
+         int iDesktopTimeOut;
+         if (int.TryParse(sDesktopTimeOut, out iDesktopTimeOut) && iDesktopTimeOut > 0)
+            DesktopClientTokenTimeOutMinutes = iDesktopTimeOut;
+         else if (!string.IsNullOrEmpty(sDesktopTimeOut))
+            Trace.WriteLine(string.Format("Ignoring invalid ADFSDESKTOPTIMEOUTMINUTES value \"{0}\", using {1} minutes.", sDesktopTimeOut, DesktopClientTokenTimeOutMinutes));
       }
 
       public SessionAuthenticationModule() :
@@ -77,25 +94,27 @@
          // Repeated for every received token, so the replacement has run before any renewal below.
          AdfsConfig.ReplaceSessionSecurityTokenHandler(FederatedAuthentication.ServiceConfiguration, false);
          bool bIsJoinNow = IsJoinNowDesktopClient;
-         // A token still valid is renewed once less than half the lifetime is left; with the default 10080
-         // minutes, that means under 3.5 days. Desktop clients with a non-persistent token are
-         // always reissued while it is valid. An expired token is left to the handler, which refuses it.
-         if (args.SessionToken.ValidTo > DateTime.UtcNow && (args.SessionToken.ValidTo < DateTime.UtcNow.AddMinutes(SecurityTokenTimeOutMinutes / 2) || (bIsJoinNow && !args.SessionToken.IsPersistent)))
+         int iTimeOutMinutes = GetTokenTimeOutMinutes(bIsJoinNow);
+         // A token still valid is renewed once less than half the lifetime for this kind of client is
+         // left; with the default 10080 minutes, that means under 3.5 days. Desktop clients with a
+         // non-persistent token are always reissued while it is valid. An expired token is left to
+         // the handler, which refuses it.
+         if (args.SessionToken.ValidTo > DateTime.UtcNow && (args.SessionToken.ValidTo < DateTime.UtcNow.AddMinutes(iTimeOutMinutes / 2) || (bIsJoinNow && !args.SessionToken.IsPersistent)))
          {
             // The threshold uses integer division: a 15-minute timeout gives 7, so renewal starts
-            // once fewer than 7 minutes remain. Desktop clients always get the 10080-minute
-            // default and a persistent token, whatever SecurityTokenTimeOutMinutes holds.
+            // once fewer than 7 minutes remain. Desktop clients always get a persistent token that
+            // lasts DesktopClientTokenTimeOutMinutes, whatever SecurityTokenTimeOutMinutes holds.
             SessionSecurityToken newToken = Microsoft.IdentityModel.Web.FederatedAuthentication.SessionAuthenticationModule.CreateSessionSecurityToken(
                      args.SessionToken.ClaimsPrincipal, 
                      args.SessionToken.Context,
                      DateTime.UtcNow, 
-                     DateTime.UtcNow.AddMinutes(bIsJoinNow ? DEFAULT_SECURITYTOKENTIMEOUTMINUTES : SecurityTokenTimeOutMinutes), 
+                     DateTime.UtcNow.AddMinutes(iTimeOutMinutes), 
                      bIsJoinNow || args.SessionToken.IsPersistent);
             // The new token keeps the old principal, context and session-mode flag; only the
             // validity window and, for desktop clients, persistence change.
             newToken.IsSessionMode = args.SessionToken.IsSessionMode;
 
-            LogNonStandardTokenTimeOut (newToken);
+            LogNonStandardTokenTimeOut (bIsJoinNow);
             // ReissueCookie makes the module write the replacement token back to the cookie; the
             // subscriber, if any, then receives that same new token.
             args.ReissueCookie = true;
@@ -127,23 +146,38 @@
       {
          AdfsConfig.ReplaceSessionSecurityTokenHandler(FederatedAuthentication.ServiceConfiguration, false);
 
-         // Each newly created token is replaced by one valid from now for
-         // SecurityTokenTimeOutMinutes, keeping principal, context, persistence and session mode;
-         // no subscriber is notified and the base handler is not called.
+         bool bIsJoinNow = IsJoinNowDesktopClient;
+         // Each newly created token is replaced by one valid from now for the lifetime of this kind
+         // of client, keeping principal, context, persistence and session mode; no subscriber is
+         // notified and the base handler is not called.
          SessionSecurityToken token = Microsoft.IdentityModel.Web.FederatedAuthentication.SessionAuthenticationModule.CreateSessionSecurityToken(
-            args.SessionToken.ClaimsPrincipal, args.SessionToken.Context, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(SecurityTokenTimeOutMinutes), args.SessionToken.IsPersistent);
+            args.SessionToken.ClaimsPrincipal, args.SessionToken.Context, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(GetTokenTimeOutMinutes(bIsJoinNow)), args.SessionToken.IsPersistent);
          token.IsSessionMode = args.SessionToken.IsSessionMode;
-         LogNonStandardTokenTimeOut (token);
+         LogNonStandardTokenTimeOut (bIsJoinNow);
          args.SessionToken = token;
       }
 
+      private static int GetTokenTimeOutMinutes(bool bIsJoinNow)
+      {
+         return bIsJoinNow ? DesktopClientTokenTimeOutMinutes : SecurityTokenTimeOutMinutes;
+      }
+
       private static bool m_bLogNonStandardTokenTimeOut = false;
-
-      private static void LogNonStandardTokenTimeOut(SessionSecurityToken sst)
-      {
-         // The static flag limits this to one trace line per process, written the first time a
-         // token is built with a non-default timeout.
-         if (SecurityTokenTimeOutMinutes != DEFAULT_SECURITYTOKENTIMEOUTMINUTES && !m_bLogNonStandardTokenTimeOut)
+      private static bool m_bLogNonStandardDesktopTimeOut = false;
+
+      private static void LogNonStandardTokenTimeOut(bool bIsJoinNow)
+      {
+         // The static flags limit this to one trace line per process for each kind of client,
+         // written the first time a token is built for it with a non-default timeout.
+         if (bIsJoinNow)
+         {
+            if (DesktopClientTokenTimeOutMinutes != DEFAULT_SECURITYTOKENTIMEOUTMINUTES && !m_bLogNonStandardDesktopTimeOut)
+            {
+               m_bLogNonStandardDesktopTimeOut = true;
+               Trace.WriteLine(string.Format("Using ADFS session security token time-out of {0} minutes for desktop clients instead of the default of 7 days.", DesktopClientTokenTimeOutMinutes));
+            }
+         }
+         else if (SecurityTokenTimeOutMinutes != DEFAULT_SECURITYTOKENTIMEOUTMINUTES && !m_bLogNonStandardTokenTimeOut)
          {
             m_bLogNonStandardTokenTimeOut = true;
             Trace.WriteLine(string.Format("Using ADFS session security token time-out of {0} minutes instead of the default of 7 days.", SecurityTokenTimeOutMinutes));
